The tree aggregator lets any number of handlers attach to GetTreeGroups, but when the script asks for the tree groups it only receives the answer of the handler attached last. The others are called and their groups thrown away, so two parts of the program cannot each contribute trees. The script should get the groups of every attached handler as one list, in the order they were attached. A handler with nothing to offer must not hide the rest, and one attached twice should be asked, and count, only once. With a single handler or none, the result must stay as it is.

The script asks for its content through GetTreeGroups on the Properties object, and that method simply returns Owner.GetTreeGroups?.Invoke(). GetTreeGroups is an ordinary C# event whose delegate returns a TreeGroup array. Invoking a multicast delegate with a return value runs every handler in order and hands back only the last result. The comment above the call admits as much, so the behaviour is known, but it is a poor fit for something whose whole job is to aggregate trees.

The loss is silent. Nothing stops a second subscriber: TreeAggregatorView forwards its own add and remove straight to MainModule.GetTreeGroups, so anyone holding that view can attach as well. The first subscriber's code still runs and builds its groups, and then the array goes nowhere. From that subscriber's side everything looks right, yet its trees never reach the script.

Take two handlers, the first answering with groups A and B, the second with group C. Under the present line the script receives an array holding only C. With the answers joined it receives A, B, C. If the second handler answers null instead, the present line gives the script null although A and B are available; with the new code the null answer is skipped and the script receives the first handler's array with A and B.

The cure is to walk the invocation list myself instead of invoking the combined delegate. I put this in a private method on the module, CollectTreeGroups, and let the Properties method call it. The event's backing delegate belongs to the module, and the nested class can reach a private member of its owner, so Properties stays a thin bridge between the script and the module. The IProperties signature does not change either, which matters because the script side presumably relies on that name and on receiving a plain array.

I considered replacing the event with an explicit registration of sources, which would express the intent more directly. It would force a change on the wrapper view and probably on the ITreeAggregatorViewModule contract, for no gain in what the script sees. Keeping the event means that existing += and -= code goes on compiling, and a second contributor only has to subscribe. I also leave out sorting or priorities: the order of attachment is the order the delegate already keeps, and it is easy to predict.

The cases that work today need care. With no handler the script gets null now, and CollectTreeGroups returns null as well, because an empty array could mean something different to the script and I have no reason to find out the hard way. With one handler I return its array untouched, not a copy, so even the instance is the same. If that handler answers null, there are no answers to join and the result is null again. The same rule covers several handlers that all answer null. A null next to an empty array gives the empty array, since that is the one real answer.

A handler attached twice is the one situation where plain joining would make things worse. Today a doubled subscription goes unnoticed, because only the last of two equal answers survives. Joined naively, A would turn into A, A and the user would probably see the group twice. Delegates compare by target and method, so a Contains check while I list the sources is enough to drop the repeat. The visible consequence is that such a handler is called once per request instead of twice, and it keeps the place of its first attachment.

I do not try to detect two different handlers that offer the same group. That would mean deciding which parts of a TreeGroup make it equal to another, and the module has so far passed these objects along without looking inside. The commands and the selection callback identify a group by treeGroupId, so contributors need ids that do not collide. I state that in the comment on the event, where someone about to subscribe will read it.

SelectedTreeChanged needs no new code, since it returns nothing and a multicast call already reaches every handler. Its meaning shifts slightly once groups come from several places, though: a handler may be told about a tree in a group that it never supplied. I document this on the event instead of filtering, because a listener may well care about every selection without supplying any groups at all, and filtering would break that listener.

Exceptions behave as before. If a handler throws, the loop stops and the exception leaves through the same callback, just as a multicast invocation does, and the later handlers are not asked. Swallowing the failure to save the other groups would hide a real fault, so I leave that alone. I read the event into a local before testing it for null, so a handler detached in the meantime cannot turn the call into a null dereference, the same protection the conditional invoke gives now.

Tests should pin down the joined order for two handlers, a null answer in either position, and a doubled subscription that yields its groups once. They should also hold the unchanged cases: null without handlers, and the very same array instance with a single one. A handler that is removed again should no longer contribute, which follows from reading the invocation list afresh on each request. Since the Properties class is private, such a test probably has to go through the object from CreateNativeObject, using the internal IProperties interface from a derived module.

@@ -1,7 +1,8 @@
 /*
  * Links the tree aggregator in .NET to its script module in both directions. Commands go to the
  * script by method name through ExecutionEngine. The script calls back into the Properties object
- * returned by CreateNativeObject, which raises this module's events. MainJsSource,
+ * returned by CreateNativeObject, which raises this module's events. GetTreeGroups may have several
+ * handlers; the script gets the groups of all of them as one list. MainJsSource,
  * NativeObjectName and ModuleName tell the container which script to load and under which names;
  * Events and PropertiesValues list what is exposed to it. The adapter is cached, so the first
  * viewName passed is the one that sticks.
@@ -32,8 +33,18 @@
             // when they pass a different name.
             return view ?? (view = new TreeAggregatorViewAdapter(this, viewName));
         }
+
+        /// <summary>
+        /// Raised when the script asks for the tree groups. Each handler answers with its own
+        /// groups, and the script gets them all in the order the handlers were attached. Group ids
+        /// have to be distinct across handlers, because the commands find a group by its id.
+        /// </summary>
         public event TreeAggregatorViewGetTreeGroupsEventHandler GetTreeGroups;
 
+        /// <summary>
+        /// Raised when the script reports a newly selected tree. Every handler is told, whichever
+        /// handler supplied the group, so check treeGroupId when only some groups matter.
+        /// </summary>
         public event TreeAggregatorViewSelectedTreeChangedEventHandler SelectedTreeChanged;
 
         public bool ShowTreeAccessors { get; set; }
@@ -52,6 +63,64 @@
         public void StartStarsAnimation(string treeGroupId)
         {
             ExecutionEngine.ExecuteMethod(this, "startStarsAnimation", treeGroupId);
+        }
+
+        /// <summary>
+        /// Asks every GetTreeGroups handler for its groups and joins the answers. Returns null when
+        /// no handler is attached or when none of them has an answer.
+        /// </summary>
+        private TreeGroup[] CollectTreeGroups()
+        {
+            var handlers = GetTreeGroups;
+            if (handlers == null)
+            {
+                return null;
+            }
+
+            var answers = new List<TreeGroup[]>();
+            foreach (var source in ListTreeGroupSources(handlers))
+            {
+                // A null answer adds nothing and must not hide the groups of the other handlers.
+                TreeGroup[] groups = source();
+                if (groups != null)
+                {
+                    answers.Add(groups);
+                }
+            }
+            return JoinTreeGroups(answers);
+        }
+
+        private static List<TreeAggregatorViewGetTreeGroupsEventHandler> ListTreeGroupSources(TreeAggregatorViewGetTreeGroupsEventHandler handlers)
+        {
+            var sources = new List<TreeAggregatorViewGetTreeGroupsEventHandler>();
+            foreach (TreeAggregatorViewGetTreeGroupsEventHandler source in handlers.GetInvocationList())
+            {
+                // A handler attached twice would otherwise show its groups twice.
+                if (!sources.Contains(source))
+                {
+                    sources.Add(source);
+                }
+            }
+            return sources;
+        }
+
+        private static TreeGroup[] JoinTreeGroups(List<TreeGroup[]> answers)
+        {
+            if (answers.Count == 0)
+            {
+                return null;
+            }
+            if (answers.Count == 1)
+            {
+                return answers[0];
+            }
+
+            var joined = new List<TreeGroup>();
+            foreach (var groups in answers)
+            {
+                joined.AddRange(groups);
+            }
+            return joined.ToArray();
         }
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/TreeAggregator.view.js";
@@ -83,9 +152,7 @@
 
             public TreeGroup[] GetTreeGroups()
             {
-                // Returns null when no handler is attached; with several handlers, only the last
-                // one's array is returned.
-                return Owner.GetTreeGroups?.Invoke();
+                return Owner.CollectTreeGroups();
             }
 
             public void SelectedTreeChanged(string treeGroupId, string treeId)
@@ -95,6 +162,9 @@
         }
         internal interface IProperties
         {
+            /// <summary>
+            /// The groups of all attached handlers as one array, or null when there are none to give.
+            /// </summary>
             TreeGroup[] GetTreeGroups();
             void SelectedTreeChanged(string treeGroupId, string treeId);
         }
